When a row in the Paths or PathTemplates table is bad, the load error misleads the timetable author. An empty cell or a value of the wrong type is reported as a field that does not exist, and a fault in the Direction field of PathTemplates names the Paths table instead. A template whose first track id lacks the underscore and number fails with a bare framework exception. Each of these faults should be reported as a timetable error that says what is really wrong, with the right table and the row or path concerned. Valid timetables must load exactly as before.

Both path loaders read their rows one field at a time, and every field has its own try block. Inside the block the code looks up the column, tests it for null, and either stores the value or throws a TimeTableException of type MissingData saying the field cannot have a null value. The intent is clear: a null cell and an absent column are different mistakes and deserve different messages.

The intent is defeated by the catch that follows. It is a bare catch, so it also catches the MissingData exception thrown a few lines above it, and it replaces that with a MissingField exception saying the field is not found in the table. The null message can therefore never leave either method. The same catch takes in a failed GetString, GetInt32 or GetBoolean, so a column of the wrong type is also reported as absent.

Take a Paths table whose second row has an empty TrackID. Today the null test succeeds, the MissingData exception is thrown and swallowed, and what comes out is "Field 'TrackID' not found in table 'Paths'" with type MissingField. The author opens the table, sees the TrackID column sitting there, and has nothing to go on. With the new reading the same row gives "Field 'TrackID' cannot have a null value (table 'Paths', row 2)." with type MissingData.

PathTemplates has one more slip of its own. The last of its field blocks, the one for Direction, names table 'Paths' in its message although it reads PathTemplates. That is the usual fate of a block copied nine times, and it sends the author to the wrong table altogether.

The smallest repair would be to put a catch for TimeTableException that rethrows in front of each bare catch. I decide against it, because it would lengthen nine near-identical blocks and leave the table name to be typed by hand in each. The two methods want the same thing from a row, apart from the name of the path id column and the extra ID in PathTemplates, so one shared reader is the better home for the rule. The table name is then passed once per loader for the shared fields and cannot drift from one of them to the next.

The shared part is two small methods. ReadPathField handles one column in three separate steps: find the ordinal, test for null, read the value. Only the first and third steps sit in a try, and the null exception is thrown between them, so nothing can catch it on the way out. ReadPathRow calls it for the four fields that both tables have, taking the name of the path id column as an argument: TimeTableID for Paths and PathID for PathTemplates.

The loader already uses GetInt32 and GetString helpers with a field name, a table name and a flag for other tables, and I consider them. I do not want to lean on them here, since how they word a null or a bad type still has to be checked, and the path rows also need a boolean read. Passing the reader's own GetString, GetInt32 or GetBoolean into the generic method keeps the behaviour plain and the typed reads identical to the ones used now.

For a value of the wrong type I keep the exception type at MissingField, because that is what such a row yields today and code that looks at the type should see no difference. Only the text changes, to say that the value has the wrong type and in which table and row. The null case does change its type, from MissingField to MissingData, which is what the throw inside the block has been asking for all along.

The order in which fields are examined matters when a row has more than one fault, since the first one found is the one reported. ReadPathRow goes through TrackID, path id, IsPlatform and Direction, the same order as both loops follow now. In PathTemplates the ID is read before those, so I read it into a local first and assign it once the record exists. An absent column is still noticed only when a row is read, so an empty table keeps loading without complaint.

The row number is a simple counter raised at the top of each loop, so the first row is 1. The queries have no ordering, so it is the position in the order the database hands the rows over, which is probably the order the author sees when opening the table, but not guaranteed. It is a hint and not a key. I still prefer it to the path id, because the path id may itself be the null field. An absent column concerns the whole table, so that message stays as it is, without a row.

The other weak spot is the first track of a template, which is cut at its last underscore to give the name and number of the Path. For "ABC_12" the present code finds position 3, takes "ABC" and "12", and converts the latter to 12. For "ABC" it gets -1 and Substring throws an ArgumentOutOfRangeException, while "ABC_x" gets through the cut and fails in Convert.ToUInt32 with a FormatException. Neither names the template, and neither is a TimeTableException, which is probably the only kind the surrounding load stage handles for templates.

The new lines check both conditions together and throw a TimeTableException that quotes the track id and the path id. With "ABC" as the first track of path 4, the text is "First track 'ABC' of path 4 in table 'PathTemplates' must end in '_' and a number." I use uint.TryParse, which accepts the same strings as Convert.ToUInt32, so no id that works today is turned away. An id such as "_12" still gives an empty name and 12, as it does now, because only a missing underscore or a missing number counts as a fault. I give it the type MissingData, as the column is there and the content falls short.

For callers the surface does not move. LoadTimeTableFromDisk is called from the station and the timetable loading code with a path and a scenario, and that call is untouched, as are the signatures of LoadPaths and LoadPathTemplates. The new methods are private and static, since they need only the reader and their arguments. The file comment and the summaries of the two loaders should mention the checks, and the remark that an id without an underscore makes Substring throw has to go, because it stops being true.

Tests should pin down the distinction that is lost today: for each table, one database with a null cell, one without a column and one with a text value where a number belongs, checking both message and type. The null case belongs in the second row, so that the counter is proved as well. A missing Direction column in PathTemplates should name PathTemplates. For templates I would add "ABC", "ABC_x" and "ABC_12", the last expecting a Path built with "ABC" and 12. A sound timetable loaded alongside these guards the ordinary road.

@@ -6,6 +6,7 @@
  * items that only exist once the Schedule is built. When Loading is set, the metadata must match
  * the stored copy and the stabled-train, path-template and path stages are skipped. Path rows are
  * read into tempPath records, grouped by path id, and turned into Path objects made of PathItems.
+ * Both path tables are read through ReadPathRow, which reports a bad row as a TimeTableException.
  */
 using System;
 using System.Collections.Generic;
@@ -402,7 +403,8 @@
       }
 
       /// <summary>
-      /// Loads paths from the database
+      /// Loads paths from the database. An absent column, a null or a value of the wrong type
+      /// stops the load with a TimeTableException that says which of these it is.
       /// </summary>
       /// <param name="transfer"></param>
       private void LoadPaths( DBXFer transfer ) {
@@ -412,58 +414,10 @@
          DbDataReader rs = transfer.Command("SELECT * FROM Paths");
          
          
+         int row = 0;
          while(rs.Read()) {
-            tempPath temp = new tempPath();
-            try {
-               if( !rs.IsDBNull( rs.GetOrdinal( "TrackID" ) ) ) {
-                  temp.TrackID = rs.GetString( rs.GetOrdinal( "TrackID" ) );
-               }
-               else {
-                  throw new TimeTableException( "Field 'TrackID' cannot have a null value.", TimeTableException.Type.MissingData );
-               }
-            }
-            catch {
-               throw new TimeTableException("Field 'TrackID' not found in table 'Paths'", TimeTableException.Type.MissingField);
-            }
-
-            try {
-               if( !rs.IsDBNull( rs.GetOrdinal( "TimeTableID" ) ) ) {
-                  temp.pathID = rs.GetInt32( rs.GetOrdinal( "TimeTableID" ) );
-               }
-               else {
-                  throw new TimeTableException( "Field 'TimeTableID' cannot have a null value.", TimeTableException.Type.MissingData );
-               }
-            }
-            catch {
-
-               throw new TimeTableException("Field 'TimeTableID' not found in table 'Paths'", TimeTableException.Type.MissingField);
-            }
-
-            try {
-               if( !rs.IsDBNull( rs.GetOrdinal( "IsPlatform" ) ) ) {
-                  temp.isPlatform = rs.GetBoolean( rs.GetOrdinal( "IsPlatform" ) );
-               }
-               else {
-                  throw new TimeTableException( "Field 'IsPlatform' cannot have a null value.", TimeTableException.Type.MissingData );
-               }
-            }
-            catch {
-
-               throw new TimeTableException("Field 'IsPlatform' not found in table 'Paths'", TimeTableException.Type.MissingField);
-            }
-
-            try {
-               if( !rs.IsDBNull( rs.GetOrdinal( "Direction" ) ) ) {
-                  temp.direction = rs.GetBoolean( rs.GetOrdinal( "Direction" ) );
-               }
-               else {
-                  throw new TimeTableException( "Field 'Direction' cannot have a null value.", TimeTableException.Type.MissingData );
-               }
-            }
-            catch {
-
-               throw new TimeTableException("Field 'Direction' not found in table 'Paths'", TimeTableException.Type.MissingField);
-            }
+            row++;
+            tempPath temp = ReadPathRow( rs, "Paths", "TimeTableID", row );
 
             paths.AddLast( temp );
          }
@@ -500,7 +454,8 @@
       }
 
       /// <summary>
-      ///    Loads path templates into this object model.
+      ///    Loads path templates into this object model. Bad rows, and a first track id that does
+      ///    not end in '_' and a number, stop the load with a TimeTableException.
       /// </summary>
       /// <param name="transfer">A valid database connection to a .mdb file.</param>
       private void LoadPathTemplates( DBXFer transfer ) {
@@ -510,53 +465,13 @@
          
          
          LinkedList<tempPath> ends = new LinkedList<tempPath>();
+         int row = 0;
          while(rs.Read()) {
-            tempPath end = new tempPath();
-
-            try {
-               if( !rs.IsDBNull( rs.GetOrdinal( "ID" ) ) )
-                  end.ID = rs.GetInt32( rs.GetOrdinal( "ID" ) );
-               else
-                  throw new TimeTableException( "Field 'ID' cannot have a null value.",
-                     TimeTableException.Type.MissingData );
-            }
-            catch { throw new TimeTableException( "Field 'ID' not found in table 'PathTemplates'", TimeTableException.Type.MissingField ); }
-
-            try {
-               if( !rs.IsDBNull( rs.GetOrdinal( "TrackID" ) ) )
-                  end.TrackID = rs.GetString( rs.GetOrdinal( "TrackID" ) );
-               else
-                  throw new TimeTableException( "Field 'TrackID' cannot have a null value.",
-                     TimeTableException.Type.MissingData );
-            }
-            catch { throw new TimeTableException( "Field 'TrackID' not found in table 'PathTemplates'", TimeTableException.Type.MissingField ); }
-
-            try {
-               if( !rs.IsDBNull( rs.GetOrdinal( "PathID" ) ) )
-                  end.pathID = rs.GetInt32( rs.GetOrdinal( "PathID" ) );
-               else
-                  throw new TimeTableException( "Field 'PathID' cannot have a null value.",
-                     TimeTableException.Type.MissingData );
-            }
-            catch { throw new TimeTableException( "Field 'PathID' not found in table 'PathTemplates'", TimeTableException.Type.MissingField ); }
-
-            try {
-               if( !rs.IsDBNull( rs.GetOrdinal( "IsPlatform" ) ) )
-                  end.isPlatform = rs.GetBoolean( rs.GetOrdinal( "IsPlatform" ) );
-               else
-                  throw new TimeTableException( "Field 'IsPlatform' cannot have a null value.",
-                     TimeTableException.Type.MissingData );
-            }
-            catch { throw new TimeTableException( "Field 'IsPlatform' not found in table 'PathTemplates'", TimeTableException.Type.MissingField ); }
-
-            try {
-               if( !rs.IsDBNull( rs.GetOrdinal( "Direction" ) ) )
-                  end.direction = rs.GetBoolean( rs.GetOrdinal( "Direction" ) );
-               else
-                  throw new TimeTableException( "Field 'Direction' cannot have a null value.",
-                     TimeTableException.Type.MissingData );
-            }
-            catch { throw new TimeTableException( "Field 'Direction' not found in table 'Paths'", TimeTableException.Type.MissingField ); }
+            row++;
+            // ID exists only in this table and is checked before the shared fields.
+            int id = ReadPathField<int>( rs, "ID", "PathTemplates", row, rs.GetInt32 );
+            tempPath end = ReadPathRow( rs, "PathTemplates", "PathID", row );
+            end.ID = id;
 
             ends.AddLast( end );
          }
@@ -579,11 +494,14 @@
             Vehicles.Direction direction = Vehicles.Direction.Left;
             if(lp[0].direction) direction = Vehicles.Direction.Right;
             // The track id must contain '_' followed by an unsigned number; e.g. "ABC_12" gives
-            // last_ = 3, tr = "ABC" and num = "12". An id without '_' makes Substring throw.
+            // last_ = 3, tr = "ABC" and num = 12. Any other form is reported with its path id.
             int last_ = trackid.LastIndexOf( '_' );
+            uint num;
+            if( last_ < 0 || !uint.TryParse( trackid.Substring( last_ + 1 ), out num ) ) {
+               throw new TimeTableException( "First track '" + trackid + "' of path " + pair.Key + " in table 'PathTemplates' must end in '_' and a number.", TimeTableException.Type.MissingData );
+            }
             string tr = trackid.Substring( 0, last_ );
-            string num = trackid.Substring( last_ + 1, trackid.Length - last_ - 1 );
-            Path np = new Path(tr, direction, Convert.ToUInt32( num ));
+            Path np = new Path(tr, direction, num);
             // DB_ID keeps the PathID so timetable items can be matched to this template.
             np.DB_ID = pair.Key;
             // Starts at 1 because row 0 was used for the name, direction and number above.
@@ -606,6 +524,47 @@
          }
       }
 
+      /// <summary>
+      /// Reads the fields that Paths and PathTemplates share from the current row. The path id has
+      /// a different column name in each table, so that name is passed in.
+      /// </summary>
+      private static tempPath ReadPathRow( DbDataReader rs, string tableName, string pathIDField, int row ) {
+         tempPath result = new tempPath();
+         result.TrackID = ReadPathField<string>( rs, "TrackID", tableName, row, rs.GetString );
+         result.pathID = ReadPathField<int>( rs, pathIDField, tableName, row, rs.GetInt32 );
+         result.isPlatform = ReadPathField<bool>( rs, "IsPlatform", tableName, row, rs.GetBoolean );
+         result.direction = ReadPathField<bool>( rs, "Direction", tableName, row, rs.GetBoolean );
+         return result;
+      }
+
+      /// <summary>
+      /// Reads one required field and tells an absent column, a null and a value of the wrong type
+      /// apart. The row is counted from 1 in the order the rows are read.
+      /// </summary>
+      private static T ReadPathField<T>( DbDataReader rs, string field, string tableName, int row, Func<int, T> read ) {
+         string place = " (table '" + tableName + "', row " + row + ").";
+         int ordinal;
+
+         try {
+            ordinal = rs.GetOrdinal( field );
+         }
+         catch {
+            throw new TimeTableException( "Field '" + field + "' not found in table '" + tableName + "'", TimeTableException.Type.MissingField );
+         }
+
+         // Thrown outside any try block, so the null is not mistaken for an absent column.
+         if( rs.IsDBNull( ordinal ) ) {
+            throw new TimeTableException( "Field '" + field + "' cannot have a null value" + place, TimeTableException.Type.MissingData );
+         }
+
+         try {
+            return read( ordinal );
+         }
+         catch {
+            throw new TimeTableException( "Field '" + field + "' has a value of the wrong type" + place, TimeTableException.Type.MissingField );
+         }
+      }
+
    }
 
 }
